The link to the design-time values on the converter source page only says that such values exist. To learn which site and list the wizard uses at design time, the user has to open the editor. The link can also be out of date: after a check or the editor has stored a new site or list, it keeps its old state while the user stays on the page. Hovering over the link should show the current design-time site and list, and the link and that text should follow every change the page makes to those values.

The link on this page stands for two fields on the wizard definition, the design-time site and the design-time list. EvaluateDesignTimeLink looks at the part counts of both, shows the link when either is not zero, and hides and disables it otherwise. That is all it conveys: something is set. Which site and which list stays unknown until the user clicks and an editor opens, which is a heavy step for what is often just a look.

The second gap is timing. Three places store fresh values on the wizard definition: the handler behind the link, the site check and the joint site and list check. Each assigns the fields once the answer is OK and then moves on without touching the link. MyOK, which runs after an OK in the folder browser, does recompute it, so the idea of refreshing after a change is already there. It is just not applied where the values are actually written.

The two gaps belong together. A link that only appears or disappears can be stale in one way, namely visible when it should be hidden or the reverse. Once it also displays text, it can be stale in a worse way, because it would state a site that is no longer the one in use. So I do not want the hover text without also refreshing it after each of the three assignments.

For the text itself I choose a tooltip on the existing TxTDesignTimeValues element. It needs no new control and no change to the page layout, and it sits where the user already looks. I set it through ToolTipService, which works on any dependency object, so I need not rely on the exact type of the element. The values come from the DesignTimeValue of the two fields on the wizard definition, because those are what the link stands for; the text boxes may hold run-time fields instead.

I considered writing the values into the visible text of the link. That would probably disturb the localised caption and could stretch the layout with a long site address. I also considered captions in front of each value, but they would need new resource strings outside this page. Plain values, site first and list on the next line, avoid that. A site address and a list name are easy enough to tell apart even when only one of them is present.

Take a first example. The site field has one part with the design-time value SiteA and the list field has one part with the value Pages. Today the first branch matches, the link is enabled and visible, and nothing more is said. Afterwards the link is still enabled and visible, and hovering shows SiteA on the first line and Pages on the second.

Now the stale case. Both fields start without parts, so the link is hidden and disabled. The user triggers the site check, the answer is OK, and the field handed back has one part with the value SiteB. Today the wizard definition holds SiteB while the link stays hidden until something else recomputes it. Afterwards the link becomes visible right after the assignment, with SiteB as its only tooltip line, since the list still has no parts.

The condition for showing the link stays what it is: at least one part in the site or in the list. The present code spells that out in two branches with identical bodies. With the tooltip each body would grow by the same statement, so I fold them into a single condition. An empty site with a one-part list still shows the link, and two empty fields still give Hidden rather than Collapsed, so the element keeps its space.

The part test goes into a small helper that also accepts a null field. That is not decoration. The fields stored after a check come back through ref arguments, and the check places do not look inside them today. If a null ever came back, a bare part count right after the assignment would throw where the page currently returns success. Treating null as having no parts keeps the new refresh from introducing that failure.

A field can have parts and still yield an empty design-time value, for instance if a part only means something at run time. Such a field contributes no line, and no blank line is left behind, because the separator is written only when there is already text before it. If neither field yields text, the tooltip is null rather than an empty string, so no empty box can pop up. The link itself stays visible then, because the parts exist and can still be edited.

When both fields are empty I clear the tooltip as well. A hidden element shows no tooltip, but leaving the former text on it would keep an outdated value around for no benefit. Each evaluation therefore sets all three things, the enabled state, the visibility and the tooltip, so none of them depends on what an earlier call left behind.

I refresh only inside the OK branches. When a check or the editor is cancelled, the assignments are skipped, so there is nothing new to show. During a full validation the link may be evaluated twice, once per check; the work is a few property reads and a short string, and I prefer that to tracking whether anything changed. One thing still has to be checked: reading DesignTimeValue is probably as cheap for an environment field as for a plain value.

Nothing changes for the code that hosts the page. The property wizard creates the page with the publishing event, assigns WizardHost and disposes of it, and the event wizard also assigns WizardHost and disposes of it; all of that works as it does now, because the new members are private and static. The values stored on the wizard definition and the results of the checks stay the same too. The comments that describe the link need a word about the tooltip and the refresh.

A test should pin down the state of the link for four pairs of fields: both with parts, only the site, only the list, and neither. For each it should look at visibility, enabled state and tooltip, including the order of the lines and a null tooltip in the last case. A field with parts but an empty design-time value deserves its own case. Beyond that, an OK from each of the three storing places should leave the link matching the new values at once, and a cancelled editor should leave it untouched.

@@ -5,7 +5,9 @@
  * or validating the page writes those fields back. Validation checks the site first, then looks up
  * and fills in the moderation list, then checks the folder and the list item. Buttons resolve the
  * list, browse for a folder, or test the site connection. The site and list fields on the wizard
- * definition are updated only when a SharePointValidation dialog or check ends with OK.
+ * definition are updated only when a SharePointValidation dialog or check ends with OK. The
+ * design-time values link follows each of these updates and shows the current site and list in
+ * its tooltip.
  */
 namespace SourceCode.Workflow.Wizards.SharePoint.Publishing.CreatePageFromConverterFeature
 {
@@ -340,7 +342,7 @@
         public void MyOK(object sender, EventArgs e)
         {
             // After an OK in the folder browser, recomputes whether the design-time values link is
-            // shown.
+            // shown and what its tooltip says.
             EvaluateDesignTimeLink();
         }
 
@@ -375,7 +377,8 @@
         /// If the list field has parts, the list (and site) editor opens; otherwise, if the site
         /// field has parts, only the site editor opens. The results are stored on the wizard
         /// definition only when the result is OK. When neither field has parts the result stays OK,
-        /// and the unchanged fields are assigned back.
+        /// and the unchanged fields are assigned back. After an OK the link is evaluated again, so
+        /// its tooltip shows the values that were just stored.
         /// </summary>
         private void TxTDesignTimeValues_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -404,6 +407,9 @@
             {
                 this.WizardDefinition.SharePointSite = SharePointSite;
                 this.WizardDefinition.SharePointList = SharePointList;
+
+                // An edit can change the values or remove them, so the link is brought up to date.
+                this.EvaluateDesignTimeLink();
             }
            
 
@@ -449,6 +455,9 @@
                 == ModalWindowButtonTypes.OK)
             {
                 this.WizardDefinition.SharePointSite = SharePointSite;
+                // The check may have stored another site, which the link has to reflect while the
+                // page stays open.
+                this.EvaluateDesignTimeLink();
                 IsValidSharePoint = true;
             }
             return IsValidSharePoint;
@@ -477,6 +486,9 @@
             {
                 this.WizardDefinition.SharePointSite = SharePointSite;
                 this.WizardDefinition.SharePointList = SharePointList;
+                // Evaluated once both fields are stored, so the tooltip never mixes an old list
+                // with a new site.
+                this.EvaluateDesignTimeLink();
                 IsValidSharePoint = true;
             }
             return IsValidSharePoint;
@@ -712,27 +724,79 @@
             }
         }
 
+        /// <summary>
+        /// Brings the design-time values link in line with the site and list fields on the wizard
+        /// definition. Called whenever this page has stored new values there.
+        /// </summary>
         private void EvaluateDesignTimeLink()
         {
+            K2Field SharePointSite = this.WizardDefinition.SharePointSite;
+            K2Field SharePointList = this.WizardDefinition.SharePointList;
+
             // The link is shown when the site or the list field has at least one part. For
             // example, an empty site with a one-part list still enables it; with both empty it is
             // hidden but still takes up layout space.
-            if (WizardDefinition.SharePointSite.Parts.Count != 0)
+            if (HasParts(SharePointSite) || HasParts(SharePointList))
             {
                 this.TxTDesignTimeValues.IsEnabled = true;
                 this.TxTDesignTimeValues.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (WizardDefinition.SharePointList.Parts.Count != 0)
-            {
-                this.TxTDesignTimeValues.IsEnabled = true;
-                this.TxTDesignTimeValues.Visibility = System.Windows.Visibility.Visible;
+                ToolTipService.SetToolTip
+                (
+                    this.TxTDesignTimeValues
+                    , GetDesignTimeValuesText(SharePointSite, SharePointList)
+                );
             }
             else
             {
                 this.TxTDesignTimeValues.IsEnabled = false;
                 this.TxTDesignTimeValues.Visibility = System.Windows.Visibility.Hidden;
-            }
-
+                ToolTipService.SetToolTip(this.TxTDesignTimeValues, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a design-time field holds anything. A null field counts as empty, because
+        /// the fields come back from SharePointValidation through ref arguments.
+        /// </summary>
+        private static Boolean HasParts(K2Field field)
+        {
+            return (field != null) && (field.Parts.Count != 0);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the design-time values link: the site on the first line and the
+        /// list on the next. Returns null when neither has a value to show, so that no empty
+        /// tooltip appears.
+        /// </summary>
+        private static String GetDesignTimeValuesText(K2Field sharePointSite, K2Field sharePointList)
+        {
+            StringBuilder Values = new StringBuilder();
+
+            AppendDesignTimeValue(Values, sharePointSite);
+            AppendDesignTimeValue(Values, sharePointList);
+
+            if (Values.Length == 0)
+                return null;
+            return Values.ToString();
+        }
+
+        /// <summary>
+        /// Adds the field's design-time value on a line of its own; a field without parts or
+        /// without a design-time value adds nothing.
+        /// </summary>
+        private static void AppendDesignTimeValue(StringBuilder values, K2Field field)
+        {
+            if (HasParts(field) == false)
+                return;
+
+            String DesignTimeValue = field.DesignTimeValue;
+            if (String.IsNullOrEmpty(DesignTimeValue))
+                return;
+
+            // The line break goes between two values only, never before the first one.
+            if (values.Length != 0)
+                values.AppendLine();
+            values.Append(DesignTimeValue);
         }
 
         /// <summary>
